Make world saves reach the disk in the order they were taken. Today every save starts its own background write, so two saves taken close together can run side by side. An older world can then land last and become what the next start adopts.

Writes should happen one at a time, and the newest world should always win. A world still waiting when its session saves again need not be written. A session being opened should give unfinished saves a few seconds to settle before it starts. Awaiting a save must still never throw, and failures must still be logged.

SaveCurrentWorldAsync captures the world on the caller's thread and then hands the write to Task.Run. Each call gets its own Task.Run, and nothing connects one call to the next. The capture order is well defined because it follows the calls, but the write order is whatever the thread pool makes of it. That is the whole cause of the problem.

Take two saves from one session, the first at revision 40 with the reason "pausing" and the second at revision 41 with the reason "quitting". Under the present lines both workers may be inside SaveCurrentWorld at once. If the first is slower, the log reports revision 41 saved and then revision 40 saved. The key is built from the same values both times, so revision 40 is probably what stays on disk. WorldCache.Save may well take a lock of its own, but a lock only prevents overlap. It does not decide who goes last.

The cure I want is a queue with a single writer. A save joins the end, and one worker takes saves from the front until none are left. With the same two calls, revision 40 is written, then revision 41, and the second cannot begin before the first has ended. The newest capture is always the last write.

I considered comparing revisions and refusing to write a lower one. The stamp carries a Generation and a Root next to the Revision, which suggests that a world can be replaced by one whose revision counts afresh. A rule on the revision alone could then refuse the right world. Capture order needs no such interpretation, so I order by that.

Chaining each write onto the previous task with ContinueWith would also give order, but every waiting world would be written in full even when a newer one is already behind it. So when a session saves again while an earlier save of its own for the same site is still waiting, the earlier one gives way. Suppose revision 40 is being written, 41 is waiting, and 42 arrives. Now three writes compete; with the queue, 40 is finished and then only 42 is written. A write that has already started is never interrupted.

The caller of the dropped save still holds a task and must not be left hanging. The replacement takes over the same completion source, so both callers wait on one task, which completes once the newer world has been dealt with. The reasons are joined as well: if 41 was saved for "pausing" and 42 for "quitting", the save line ends in "(pausing and quitting)". Without that, a trigger would silently vanish from the log.

A replacement goes to the end of the queue and does not take the old slot. The queue can hold saves from different sessions, and a reopened session at the same site probably shares a key with the one before it. Writing in the earlier slot would put a later capture ahead of one taken before it, which is the very fault I am removing. I match on the session reference and the site id. The remaining part of the key that could move within a session is the identity text, and I assume it does not change between two saves that close together; that is worth checking.

The queue is static. The thing being protected is a store on disk, and a second SiteBootstrap in the same process would write to it too. One queue per instance would bring the race back whenever one bootstrap is still saving while its successor begins. The cost is that saves for unrelated sites also take turns, which seems harmless for background work.

Failure handling has to keep its present contract. Today the continuation looks at task.IsFaulted, logs an error with the base exception's message, and so the returned task does not rethrow. In the queue the worker catches the exception around each write, logs the same sentence, and completes the task in a finally block. One failed write therefore neither faults its caller nor stops the saves behind it. If a newer save fails after replacing a waiting one, neither world is written; I accept that, since whatever breaks one write would most likely break the other.

Some caller may block on the returned task while the game shuts down. At present that is safe, because the work runs on the pool and needs no main thread. I keep it so: the worker is a plain synchronous loop under Task.Run, and the completion source runs its continuations asynchronously, so a caller's follow-up code never executes inside the writer.

The read side has a matching gap. CreateSessionAndLoop sets BeforeFirstRequest to AttachStoredWorldAsync, which folds in the stored world, and then goes straight on to StartAsync. If the previous session's save is still being written, the new session probably finds an older world. So I wait for the queue just before the start. The wait is capped at five seconds, because a stuck disk must not keep the player offline; after that a warning is logged and the session starts alongside the unfinished write, much as it does today. When nothing is queued, the awaited task is already complete and the start goes ahead synchronously.

That wait opens a moment in which the world can move on. The catch block already uses ReferenceEquals(Session, session) to tell a current session from a replaced one, and I apply the same test after the wait, plus Unity's own null check in case the component was destroyed. In either case the session is not started. If something stops a session without clearing or replacing Session, StartAsync would still be called on it; whoever owns that path should confirm that this is harmless.

Holding a snapshot a little longer puts no new demand on it. It is already read on a worker after SaveCurrentWorldAsync has returned, including the deep clone of the globals, so it has to be safe to read later in any case. savedAt is still taken at capture, so a save that waits its turn records when the world was captured and not when the disk got round to it. The key and the stamp are built exactly as before, so stored files keep their format.

A test should use a write that blocks until released. With one write held, two further saves from the same session should lead to exactly one more write, carrying the last capture and both reasons, and their two tasks should complete together. A save from another session queued in between should be written before the replacement. A write that throws should leave its task completed without a fault and let the next write run. Finally, a session opened while a write is held should not start until the write is released or the five seconds have passed.

@@ -5,7 +5,8 @@
  * group of systems, and records a step mark, ending in FinishBuilding. The session method reads
  * launch arguments into the authority settings and creates a WorldSession. World state reaches
  * ApplyWorldState only from the first server reply for this site onward. Saving captures the world
- * on the calling thread and writes it on a worker thread.
+ * on the calling thread and queues it for a worker thread, which writes one world at a time in the
+ * order of capture. A session that is being opened lets queued saves settle before it starts.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,18 @@
 {
     public sealed partial class SiteBootstrap : MonoBehaviour, ISiteHost, ICharacterCreator, ICharacterLab, IDogLab, IFieldOpening, IGraphicsMap
     {
+        /// <summary>
+        /// The longest a new session waits for saves that are still being written. A stuck disk
+        /// must not keep the player from connecting.
+        /// </summary>
+        private const int WorldSaveWaitSeconds = 5;
+
+        /// <summary>
+        /// Shared by every bootstrap in the process, because they all write to the same cache on
+        /// disk.
+        /// </summary>
+        private static readonly WorldSaveQueue worldSaveQueue = new WorldSaveQueue();
+
         /// <summary>
         /// Each bare yield return null hands one frame back to Unity. The named step marks
         /// collected in steps are logged in one line after the rocks and perches are done.
@@ -129,7 +142,11 @@
             FinishBuilding();
         }
 
-        /// <summary>Opens a new world session for this site with a fresh authority client and starts it.</summary>
+        /// <summary>
+        /// Opens a new world session for this site with a fresh authority client and starts it once
+        /// the saves still being written have settled. A session that is replaced during that wait
+        /// is never started.
+        /// </summary>
         async Task CreateSessionAndLoop()
         {
             // The server, player name, world namespace, token and owner to reattach all come from
@@ -167,7 +184,9 @@
             // and the local tells this session apart from a newer one.
             var session = Session;
             session.Stopped += failure => FailConnection(failure.Problem, Status, failure.Status);
-            // The stored world is folded in before the first request leaves.
+            // The stored world is folded in before the first request leaves. The wait ahead of
+            // StartAsync below lets an earlier session's save land first, so this reads the newest
+            // world.
             session.BeforeFirstRequest = AttachStoredWorldAsync;
             WatchGraphicsMapSession(session);
             if (MemoryReport.Requested) { MemoryReport.World = () => session.Client.DebugReport(); MemoryReport.Site = this; }
@@ -197,6 +216,11 @@
             try
             {
                 Status = $"Connecting to {authority.BaseUrl}…";
+                // With nothing queued this completes at once and the start stays synchronous.
+                await SettleWorldSaves();
+                // The wait may have handed frames back to Unity. By now this component can be
+                // destroyed or the session replaced, and neither may start a connection.
+                if (this == null || !ReferenceEquals(Session, session)) return;
                 StartupTimeline.Mark("connecting to the world authority");
                 LoadProfile.SessionStarting();
                 await session.StartAsync();
@@ -251,7 +275,23 @@
         }
 
         /// <summary>
-        /// The snapshot is captured on the caller's thread, and only the write runs on Task.Run.
+        /// Waits for the saves queued so far, but no longer than WorldSaveWaitSeconds. A save that
+        /// is slower than that goes on in the background.
+        /// </summary>
+        private static async Task SettleWorldSaves()
+        {
+            var saves = worldSaveQueue.Settled;
+            if (saves.IsCompleted) return;
+            await Task.WhenAny(saves, Task.Delay(TimeSpan.FromSeconds(WorldSaveWaitSeconds)));
+            if (!saves.IsCompleted)
+                Debug.LogWarning($"World cache: a save is still being written after {WorldSaveWaitSeconds} s. The session starts without waiting for it.");
+        }
+
+        /// <summary>
+        /// The snapshot is captured on the caller's thread, and only the write runs on the save
+        /// queue's worker. Writes happen one at a time in the order of these calls. A save still
+        /// waiting when the same session saves this site again is replaced by the newer one, and
+        /// its task then completes together with the newer save.
         /// Nothing is saved without a session, with a null state, or at revision 0 or below.
         /// </summary>
         private Task SaveCurrentWorldAsync(WorldSession session, string why)
@@ -265,18 +305,17 @@
             var key = new WorldCache.Key(LaunchNetworkArguments(),
                     IdentityText(),
                     siteId, session.WorldNamespace, session.SiteDataSha256, session.RulesetVersion);
-            // The continuation observes a faulted save and logs it. Awaiting the returned task
-            // therefore does not rethrow the save's exception.
-            return Task.Run(() => SaveCurrentWorld(snapshot, savedAt, key, why)).ContinueWith(task =>
-            {
-                if (task.IsFaulted)
-                    Debug.LogError($"World cache: the save when {why} failed: {task.Exception?.GetBaseException().Message}. The next start downloads the whole world.");
-            });
+            // The queue logs a failed write itself. Awaiting the returned task therefore does not
+            // rethrow the save's exception.
+            return worldSaveQueue.Add(session, siteId, why,
+                reasons => SaveCurrentWorld(snapshot, savedAt, key, reasons));
         }
 
         /// <summary>
         /// Puts a captured world on disk for the next start to adopt. <paramref name="why"/>
-        /// names the trigger for the log line.
+        /// names the trigger for the log line, or several joined by "and" when this save replaced
+        /// others that were still waiting. Runs only on the save queue's worker, so two saves never
+        /// overlap.
         /// </summary>
         private void SaveCurrentWorld(WorldSyncStore.StoreSnapshot snapshot, long savedAt, WorldCache.Key key, string why)
         {
@@ -298,5 +337,108 @@
                 () => snapshot.HexesFlat(new FlatJson()));
             Debug.Log($"World cache: saved revision {state.Revision} ({size / 1024} KB) in {watch.ElapsedMilliseconds} ms ({why}).");
         }
+
+        /// <summary>
+        /// Writes captured worlds one at a time, in the order they were added, so the newest
+        /// capture is always the last one to reach the disk. The order of the calls decides, not
+        /// the revision, because a world of a new generation may carry a lower revision.
+        /// </summary>
+        private sealed class WorldSaveQueue
+        {
+            /// <summary>One captured world that has not reached the worker yet.</summary>
+            private sealed class Waiting
+            {
+                public WorldSession Session;
+                public string Site;
+                public string Reasons;
+                public Action<string> Write;
+                public TaskCompletionSource<bool> Done;
+            }
+
+            // Guards every field below. It is never held during a write.
+            private readonly object gate = new object();
+            private readonly List<Waiting> waiting = new List<Waiting>();
+            // True from the start of a worker until it has found the queue empty.
+            private bool working;
+            // The task of the save at the end of the queue, which is always written last.
+            private Task last = Task.CompletedTask;
+
+            /// <summary>
+            /// Completes when every save added so far has been written or has failed. It never
+            /// faults.
+            /// </summary>
+            public Task Settled
+            {
+                get { lock (gate) return last; }
+            }
+
+            /// <summary>
+            /// Queues one write. <paramref name="write"/> runs on a worker thread and is given the
+            /// reasons to log. The returned task completes when this world, or a newer one of the
+            /// same session and site, has been written or has failed.
+            /// </summary>
+            public Task Add(WorldSession session, string site, string why, Action<string> write)
+            {
+                lock (gate)
+                {
+                    var save = new Waiting { Session = session, Site = site, Reasons = why, Write = write };
+                    var older = waiting.FindIndex(other => ReferenceEquals(other.Session, session) &&
+                        string.Equals(other.Site, site, StringComparison.Ordinal));
+                    if (older >= 0)
+                    {
+                        // The older world would be overwritten right away, so it is dropped. Its
+                        // caller keeps the same task, and its reason stays in the log line.
+                        save.Done = waiting[older].Done;
+                        save.Reasons = waiting[older].Reasons + " and " + why;
+                        waiting.RemoveAt(older);
+                    }
+                    else
+                    {
+                        // A caller's continuation must not run inside the worker's loop.
+                        save.Done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    }
+                    // Always at the end, so a save of another session taken in between goes first.
+                    waiting.Add(save);
+                    last = save.Done.Task;
+                    if (!working)
+                    {
+                        working = true;
+                        Task.Run(() => WriteAll());
+                    }
+                    return save.Done.Task;
+                }
+            }
+
+            /// <summary>
+            /// The worker's loop. It needs nothing from the main thread, so a caller may block on
+            /// a save while the game quits.
+            /// </summary>
+            private void WriteAll()
+            {
+                while (true)
+                {
+                    Waiting next;
+                    lock (gate)
+                    {
+                        if (waiting.Count == 0) { working = false; return; }
+                        next = waiting[0];
+                        waiting.RemoveAt(0);
+                    }
+                    try
+                    {
+                        next.Write(next.Reasons);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failed write does not stop the saves behind it.
+                        Debug.LogError($"World cache: the save when {next.Reasons} failed: {ex.Message}. The next start downloads the whole world.");
+                    }
+                    finally
+                    {
+                        next.Done.TrySetResult(true);
+                    }
+                }
+            }
+        }
     }
 }
